A save table keeps its only copy in one file, and every save writes straight over it. If the game is killed mid-write, or the file is damaged later, the next launch resets the player to defaults, or startup fails outright when the file cannot be decrypted. The next save then wipes whatever was left.

An interrupted save must not harm the last good one. A damaged save should load the previous good save, with defaults only when that is unusable too. A table with no save file still starts from defaults. Existing saves must keep loading from the same path, and extra files beside them are fine.

OnSave hands GetJsonData() and m_SavePath directly to EncryptUtil.EncryptTextToFile, so the file being written is also the only copy of the player's progress. From the moment that write starts until it finishes, nothing complete need exist on disk. On a phone, where the system can end a game at any time, that window matters.

The load side makes it worse. Init decrypts m_SavePath and passes the text to ReadData with SetInitialData as the only fallback, so empty or unparsable text means defaults. The decryption happens while the argument is being evaluated, before ReadData is entered, so an exception there escapes from Init and the save function is never registered. Damaged encrypted data can plausibly fail in either way, and I want both to lead to the same recovery.

Two things are needed, because each covers a failure the other does not. Writing to a temporary file first means an interrupted write only spoils the temporary file. Keeping the previous save covers damage that reaches the main file anyway, for instance if the device loses power before the data is really on disk. I considered only copying the old file aside and then writing in place as now, but that makes every interrupted save depend on recovery, when most of them can be harmless.

The order in OnSave is what makes this safe. The new content goes to the .tmp file, the current save is copied to .bak, and then File.Replace puts the temporary file in place. If the process dies during the copy, the backup may be torn but the main save is whole. File.Replace can also produce the backup itself through its third argument, but I pass null and copy beforehand, because I do not want to rely on every runtime keeping the main path occupied while it shuffles two files. When there is no main file yet, File.Move does the job and there is nothing to back up.

The trap is the first save after a recovery. At that point the main file is still the damaged one, and copying it to .bak would destroy the good copy that has just rescued the player. So m_IsSaveIntact starts as true, RestoreFromBackup sets it to false, and OnSave copies the main file only while it is true. Once the new file is in place the flag returns to true. If the copy or the replacement throws, the flag is not touched and the exception leaves OnSave, with the main save still at its path if the copy was what failed.

Take a table whose last two saves hold level 7 and then level 8, and suppose the write of level 9 is cut short. Today the main path holds a fragment, so the next launch gives defaults or an exception out of Init. With the new order the fragment sits in .tmp, the main file still says level 8, and that is what loads. If instead the main file is damaged after the level 8 save completes, today gives the same reset, whereas the new code reads .bak and gives level 7. The following save leaves .bak at level 7 and writes a sound main file.

A missing main file needs a deliberate choice. Something may delete a save on purpose to reset a table, and bringing the old data back from .bak would be surprising. Since the main path is never left empty by the copy-then-replace order, a missing file can be read as no save at all, so RestoreFromBackup checks File.Exists on m_SavePath first and goes to SetInitialData as today. An existing file that decrypts to empty text does count as damaged, since a file cut to nothing probably looks like that.

ReadData can stay as it is, because its callback already means "the text was no use". Only its comment has to change, since the callback no longer always applies defaults. RestoreFromBackup must not go through ReadData itself, or OnReadDataCompleted would run twice for one load. SyncFromServer passes no callback, so bad server text still leaves the data alone and never touches the backup. One thing still has to be checked: a table's OnReadSucceed may now run a second time after failing part way, which is fine if it parses before it assigns, as is probably the case.

Tests should use a small table with its own file name. They should pin down that a second save leaves the first in .bak, that a garbage or empty main file loads the backup and calls OnReadDataCompleted once, and that the save after a recovery does not overwrite .bak. They should also cover both files being damaged, which gives defaults, and a deleted main file beside an existing .bak, which gives defaults as well. A save from before this change has no .bak and must load just as it does now.

@@ -3,10 +3,12 @@
  * JSON output, and the base handles the path, decryption, fallback and save registration. Init
  * reads the encrypted file from persistentDataPath and registers OnSave with DataManager. SaveMark
  * only queues a request, and the manager later calls OnSave to encrypt GetJsonData to the same
- * path. SyncFromServer reuses the read path but passes no fallback, so empty or unparsable text
+ * path through a temporary file and keeps the previous save as a backup, read before defaults.
+ * SyncFromServer reuses the read path but passes no fallback, so empty or unparsable text
  * leaves the current data as it is.
  */
 using System;
+using System.IO;
 using Newtonsoft.Json;
 using UnityEngine;
 using UniFramework.Utils;
@@ -17,6 +19,8 @@
     public abstract class DataBase
     {
         private string m_SavePath;
+        private string m_BackupPath;
+        private bool m_IsSaveIntact = true;
         private Type m_Type;
         private DataManager m_Manager;
 
@@ -34,7 +38,8 @@
             // 读档
             m_SavePath = Application.persistentDataPath + "/" + GetFileName();
             m_Type = GetType();
-            ReadData(EncryptUtil.DecryptTextFromFile(m_SavePath), SetInitialData);
+            m_BackupPath = m_SavePath + ".bak";
+            ReadData(DecryptSaveFile(m_SavePath), RestoreFromBackup);
 
             // 注册存档方法
             m_Manager.RegisterSaveFunc(m_Type, OnSave);
@@ -62,7 +67,7 @@
                 }
                 catch(Exception e)
                 {       
-                    // On a parse failure the defaults are applied before the error is logged, and
+                    // On a parse failure the fallback is applied before the error is logged, and
                     // OnReadDataCompleted still runs below.
                     onReadFailed?.Invoke();
                     Debug.LogError(m_Type.Name + "反序列化失败:" + e.Message);
@@ -70,6 +75,42 @@
             }
             
             OnReadDataCompleted();
+        }
+
+        // 解密存档文件,解密失败时按空存档处理
+        private string DecryptSaveFile(string path)
+        {
+            try
+            {
+                return EncryptUtil.DecryptTextFromFile(path);
+            }
+            catch(Exception e)
+            {
+                Debug.LogError(m_Type.Name + "解密失败:" + e.Message);
+                return null;
+            }
+        }
+
+        // 存档不可用时改读备份,备份也不可用才使用初始值
+        private void RestoreFromBackup()
+        {
+            m_IsSaveIntact = false;
+            // 存档文件不存在时按新存档处理,不读备份
+            bool canRestore = File.Exists(m_SavePath) && File.Exists(m_BackupPath);
+            string jsonStr = canRestore ? DecryptSaveFile(m_BackupPath) : null;
+            try
+            {
+                if(!CommonUtils.IsNullOrEmpty(jsonStr))
+                {
+                    OnReadSucceed(jsonStr);
+                    return;
+                }
+            }
+            catch(Exception e)
+            {
+                Debug.LogError(m_Type.Name + "备份反序列化失败:" + e.Message);
+            }
+            SetInitialData();
         }
 
         // 向存档管理者发送“存档请求”
@@ -81,7 +122,24 @@
         // 设置存档方法
         private void OnSave()
         {
-            EncryptUtil.EncryptTextToFile(GetJsonData(), m_SavePath);
+            // 先写临时文件,写入中断时原存档保持完整
+            string tempPath = m_SavePath + ".tmp";
+            EncryptUtil.EncryptTextToFile(GetJsonData(), tempPath);
+
+            if(File.Exists(m_SavePath))
+            {
+                // 损坏的存档不能覆盖可用的备份
+                if(m_IsSaveIntact)
+                {
+                    File.Copy(m_SavePath, m_BackupPath, true);
+                }
+                File.Replace(tempPath, m_SavePath, null);
+            }
+            else
+            {
+                File.Move(tempPath, m_SavePath);
+            }
+            m_IsSaveIntact = true;
         }
     }
 }
